The ranking builder in RankTableData is harder to follow than it needs to be. The player's insertion point is found with a -1 sentinel and then inserted from two branches that do the same thing. The once-per-run loading of the saved previous rank sits inline in the constructor and spells out the record key twice. I'd like this logic reorganised so that placement and last-rank loading each read as one small, self-contained step. The ranking, saved values, record key and all publicly visible fields must behave exactly as they do now.

Today `Init` copies the first 99 stored entries, then searches for where the player belongs. It starts `character_rank` at -1 and walks the list. At the first entry whose `fansNum` is below the player's count it records that index and breaks. After the loop an if/else handles the two outcomes. When an index was found it inserts `youData` there. Otherwise it sets `character_rank = count` and inserts at that position. Both branches make the identical `Insert(character_rank, youData)` call. The only reason for the split is that -1 has to be turned into "append". The intermediate `count` variable exists only to feed the loop bound and that fallback.

The constructor has a similar awkwardness. After `Init` it checks `UserLastIndex == -1`, reads `"rank_last_index"` from `GameMainController.Record`, and branches on the stored value being 0. In one branch it assigns and writes the current index back under the same literal key. In the other it assigns the stored value. That is one or two statements per branch doing "decide a value, maybe persist it" inline, with the key string repeated.

For placement, I want a small static function that returns the insertion index directly. It returns `i` at the first entry with fewer fans and `list.Count` when there is none. Then `Init` needs exactly one `Insert` call, and the sentinel, the `count` local and the if/else all disappear. I considered keeping the loop inline and only initialising `character_rank` to `count` instead of -1. That would also remove the duplicate insert. Pulling the search out, though, lets the existing explanatory comment about ties and the 500/300/200 example sit next to the code it describes, and the rule becomes testable on its own. The strict `<` comparison must stay exactly as it is, because it makes ties rank the player lower.

For the last rank, I want a private static method that takes the freshly computed index and returns the value `UserLastIndex` should hold. If the record holds a non-zero value, it returns that value. If the record holds 0, it writes the current index and returns it. The once-per-run guard stays in the constructor, so the method is only reached when `UserLastIndex` is still -1. I also want the record key pulled into a private constant, so the read and the write can't drift apart. The constant's value must remain `"rank_last_index"`. `RankPopControl` probably writes the same key with its own literal, and saved data already relies on it.

One small ordering detail changes. Before, the field was assigned and then `SetData` was called. Now `SetData` runs first and the caller assigns the returned value. Nothing observes the static field between those two statements, so the result is the same.

Worked examples, assuming the 99 copied entries begin 500, 300, 200 and continue downward. With 300 fans, the old loop skips 500 and 300, because neither is below 300, and stops at index 2. The new function returns 2 from the same test, so `character_Index` is 2 and the player sits third in `m_AllData` either way. With a fan count no higher than every stored entry, for example 0 when all entries are non-negative, the old code leaves -1, converts it to 99 and inserts at 99. The new function returns `list.Count`, which is 99 because `GetRange(0, 99)` yields exactly 99 items. The list is 100 long in both cases.

Nothing public changes. `m_AllData`, `character_Index`, `character_TableIndex`, `UserLastTable`, `UserLastIndex`, `GetTableList` and `AddOtherFuns` keep their names and meaning. `MapSceneManager` and `RankPopControl` read `character_Index` and `UserLastIndex` just as before. `GetRange` still throws on fewer than 99 entries, so that comment stays true. The "stored 0 is treated as no record" comment moves with the logic it explains.

A test should pin down the tie behaviour (a player equal to an entry lands after it) and the append-at-99 case. It should also cover the record path. With `UserLastIndex` reset to -1, as the map tests already do, a stored 0 should yield the current index and persist it. A stored non-zero value should be returned unchanged and not rewritten.

@@ -20,6 +20,9 @@
 
     public static int UserLastIndex = -1;
 
+    // 记录上次排名的存档键
+    private const string LastIndexRecordKey = "rank_last_index";
+
     public int character_Index = -1;
 
     public int character_TableIndex = -1;
@@ -38,58 +41,54 @@
         Init();
 
         UserLastTable = character_TableIndex;
-        // UserLastIndex is loaded from the record once per run. A stored 0 is treated as no
-        // record, so the current index is taken and saved instead.
+        // UserLastIndex is loaded from the record once per run.
         if (UserLastIndex == -1)
         {
-            // 记录上次排名
-            int record_rank = GameMainController.Record.GetInt("rank_last_index");
-            if (record_rank == 0)
+            UserLastIndex = LoadLastIndex(character_Index);
+        }
+    }
+
+    // 记录上次排名
+    // A stored 0 is treated as no record, so the current index is taken and saved instead.
+    private static int LoadLastIndex(int currentIndex)
+    {
+        int record_rank = GameMainController.Record.GetInt(LastIndexRecordKey);
+        if (record_rank != 0)
+        {
+            return record_rank;
+        }
+        GameMainController.Record.SetData(LastIndexRecordKey, currentIndex);
+        return currentIndex;
+    }
+
+    // The player goes before the first entry with fewer fans, so ties rank the player lower.
+    // For example, fans 500, 300, 200 and a player with 300 give index 2; with no smaller
+    // entry, the player is appended at the end of the list.
+    private static int FindPlayerIndex(List<RecordVideoData> list, int fansNum)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].fansNum < fansNum)
             {
-                UserLastIndex = character_Index;
-                GameMainController.Record.SetData("rank_last_index", character_Index);
-            }
-            else
-            {
-                UserLastIndex = record_rank;
+                return i;
             }
         }
+        return list.Count;
     }
 
     private void Init()
     {
         AllVideos videoData = VideoData.Instance.AllVideosData;
         int characterFunNum = TabTale.Zenmenia.GameData.Instance.CharacterFans;
-        int character_rank = -1;
         RecordVideoData youData = new RecordVideoData();
         youData.fansNum = characterFunNum;
         youData.isMy = true;
         // GetRange throws if rankVideoData has fewer than 99 entries; with the player added, the
         // list has 100.
         List<RecordVideoData> characterList = new List<RecordVideoData>(videoData.rankVideoData.GetRange(0, 99));
-        int count = characterList.Count;
-		// The player goes before the first entry with fewer fans, so ties rank the player lower.
-		// For example, fans 500, 300, 200 and a player with 300 give index 2; with no smaller
-		// entry, the player is appended at 99.
-		for (int i = 0; i < count; i++) 
-		{
-			RecordVideoData data = characterList [i];
-			if (data.fansNum < characterFunNum)
-			{
-                character_rank = i;
-				break;
-			}
-        }
-
-        if (character_rank >= 0)
-        {
-            characterList.Insert(character_rank, youData);
-        }
-        else
-        {
-            character_rank = count;
-            characterList.Insert(character_rank, youData);
-        }
+        // With no smaller entry, the player is appended at 99.
+        int character_rank = FindPlayerIndex(characterList, characterFunNum);
+        characterList.Insert(character_rank, youData);
         
 
         m_AllData = characterList;
